OpenSearch providers are only half supported. When a description document's HTML search template contains standard parameters other than the search terms, such as the start page, start index, encodings, language or an optional extension parameter, those placeholders stay literally in the address that gets opened. The search page then receives nonsense values, or the address cannot be used at all. Fill these parameters with their OpenSearch defaults.

Today `ReadDescription` finds the first `os:Url` whose type is "text/html" and builds a `ClassicCanvasSearchService` from its `template` attribute. The only change it makes is to replace "{searchTerms}" with "{0}". The OpenSearch template syntax has more parameters than that. There are "{startIndex}", "{startPage}", "{count}", "{language}", "{inputEncoding}" and "{outputEncoding}". A trailing "?" marks a parameter as optional, and prefixed names like "{ex:filter?}" are extensions. Any of these that a site puts in its template survives untouched. For "search?q={searchTerms}&page={startPage?}" the service gets "search?q={0}&page={startPage?}". The service URL is probably later formatted with the query in place of {0}. If that happens through string formatting, the stray braces would probably make it fail. If it happens through plain replacement, the site would at best get a literal placeholder as a value.

I want to resolve every template parameter in one pass instead of chaining more `Replace` calls. I will use a regular expression that matches a brace-enclosed name with an optional question mark. The names are mapped according to the OpenSearch defaults. "searchTerms" becomes "{0}", which keeps the current contract with the service. "startIndex" and "startPage" take the Url element's `indexOffset` and `pageOffset` attributes, or "1" when those attributes are absent. Both encodings become "UTF-8" and "language" becomes "*". Any other optional parameter becomes empty, which the spec allows. A required parameter the client cannot fill, such as a bare "{count}", stays as it is, so nothing is guessed where the spec gives no default. Chaining more Replace calls would not cover the optional and prefixed forms. It would also not read the offsets, because those live on the Url element, so the helper takes that element rather than the template string.

The order of work matters. The substitution must run on the raw template. If it ran after "{0}" was put in, the pattern would also match "{0}" and keep it, since the name would be unknown and the match not optional. Replacing "{0}" inside the same callback avoids that. A "{searchTerms?}" form now also becomes "{0}", where today it would survive untouched. The display name handling and the chosen canvas type stay as they are, and so does the condition that only a "text/html" Url is used. The new import for System.Text.RegularExpressions is another place that changes. I also extend the summary comment of `ReadDescription` to say that it fills the parameters.

Take "search?q={searchTerms}&page={startPage?}" with no `pageOffset`. Today it gives "search?q={0}&page={startPage?}", and afterwards it gives "search?q={0}&page=1". With pageOffset="0" it gives "page=0". Take "find?q={searchTerms}&f={ex:filter?}&n={count}". It becomes "find?q={0}&f=&n={count}", so the required count stays visible and is not invented. Tests should cover each of these cases. They should also check the two encodings and language, that a template with only "{searchTerms}" gives exactly what it gives today, and that `indexOffset` is honoured for "{startIndex?}".

The pattern excludes nested braces and question marks inside the name, so ordinary text in a URL is not touched unless it is a brace-wrapped token.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -177,7 +178,8 @@
         public string DescriptionUrl { get; }
 
         /// <summary>
-        /// Takes the name and the HTML search URL from the description document.
+        /// Takes the name and the HTML search URL from the description document, filling the
+        /// template parameters other than the search terms with their OpenSearch defaults.
         /// </summary>
         protected void ReadDescription(string xml)
         {
@@ -190,8 +192,39 @@
                 .FirstOrDefault(u => u.GetAttribute("type") == "text/html");
             if (url != null)
             {
-                Services.Add(new ClassicCanvasSearchService(url.GetAttribute("template").Replace("{searchTerms}", "{0}"), CanvasAppType.PORTAL_FRAME_CONTENT_VIEW_WINDOW));
+                Services.Add(new ClassicCanvasSearchService(FillTemplateParameters(url), CanvasAppType.PORTAL_FRAME_CONTENT_VIEW_WINDOW));
             }
+        }
+
+        private static readonly Regex TemplateParameter = new Regex(@"\{([^{}?]+)(\?)?\}");
+
+        /// <summary>
+        /// The template of url with {0} for the search terms and the other parameters set to their
+        /// defaults; optional unknown ones are left empty, required unknown ones stay as they are.
+        /// </summary>
+        private static string FillTemplateParameters(XmlElement url)
+        {
+            var indexOffset = url.GetAttribute("indexOffset");
+            var pageOffset = url.GetAttribute("pageOffset");
+            return TemplateParameter.Replace(url.GetAttribute("template"), m =>
+            {
+                switch (m.Groups[1].Value)
+                {
+                    case "searchTerms":
+                        return "{0}";
+                    case "startIndex":
+                        return indexOffset.Length > 0 ? indexOffset : "1";
+                    case "startPage":
+                        return pageOffset.Length > 0 ? pageOffset : "1";
+                    case "inputEncoding":
+                    case "outputEncoding":
+                        return "UTF-8";
+                    case "language":
+                        return "*";
+                    default:
+                        return m.Groups[2].Success ? string.Empty : m.Value;
+                }
+            });
         }
     }
 
